Entries whose key: value pairs wrap onto further lines are read wrongly. A continuation line without a colon is added to the body, so the value is cut short and the body is corrupted or rejected. A continuation line with a colon becomes a pair of its own.

A non-blank line that directly follows a pair and is indented deeper than its key should extend that value, joined by a single space, even if the line contains a colon or could pass as body text. Blank lines, lines indented no deeper than the key, and entries indented as a whole should be read as they are today.

ReadBody decides what each line is by looking at that line alone. After the check for the closing line, it searches for a colon. If there is none, the trimmed line goes into stringBuilder, which collects the body. If there is one, the text before it becomes the key, the text after it becomes the value, and a new czo goes into the list at once. Nothing records that the previous line was a pair, so a value that wraps onto a second line cannot be recognised.

The worst result is a silent one. Take an entry whose lines after the header are "Info: AES,", then "  0011", then a blank line, then "QUJD", and assume that "Info" does not start with the checked prefix. Today the list receives the pair Info with the value "AES,", and the body becomes "0011QUJD". That is eight characters, so the test for a multiple of 4 passes and Decoder.mlr is given text that was never part of the body. If the wrapped part is "abc" instead, the body has seven characters and the caller gets an IOException about the body, although the body itself is fine.

A wrapped part that contains a colon fails differently. With "Key: one" followed by "  two:three", the present lines produce two pairs, Key with "one" and two with "three". With the new rule there is one pair, Key with "one two:three". In the first example, Info gets "AES, 0011" and the body is just "QUJD".

The main question is how to recognise a continuation. Leading whitespace alone is too broad, because ReadBody trims keys, values and body lines, so an entry whose lines are all indented by the same amount is read without trouble today. If any leading space meant continuation, the second key of such an entry would be swallowed by the first. I therefore compare indentation: a line continues the value only if it has more leading whitespace than the line that held the key. Keys at equal depth stay separate pairs, and body text at that depth stays body text.

The rule must also apply only directly after a pair. I keep the current pair in a local key, which is null when no pair is open. Any line that is not a continuation adds the open pair to the list and sets key back to null. A blank line is never a continuation, even if it consists of many spaces, so it closes the pair, and indented body lines after it still go into the body. The first body line closes the pair in the same way, so indentation further down the body has no effect.

The pair has to be held back until its value is complete, because czo takes both strings in its constructor. I could add it at once and replace the last list element when a continuation arrives, but then I would need the old value again and would create a new object for each wrapped line. Another option is to call Peek on the reader after each pair. Peek shows only one character, which is not enough to compare depths, and it may return -1 when a reader has nothing buffered. Holding the pair in locals uses exactly the lines that the loop already reads.

For the joint I use one space. Wrapped text is normally broken where a space stood, so the space keeps two words apart. A consumer that expects an unbroken run of characters can strip the space, whereas a lost word boundary cannot be recovered. If the key line has nothing after its colon, the value starts with the first continuation and gets no leading space, so "Key:" followed by "  one" gives "one".

The order of the checks matters. The test for end of input and for the closing line stays first, so an indented closing line still ends the entry and is never taken into a value. Because that test leaves the loop while a pair may still be open, the pair has to be added after the loop as well, otherwise an entry with pairs and no body would lose its last one. I do this after the check for early end of input, since that path throws and needs no list. The order of the pairs stays the order of their key lines.

One kind of input that is accepted today changes its meaning on purpose: body text that directly follows a pair, without a blank line, and is indented deeper than the key. "Key: v" followed by "  QUJD" gives the body "QUJD" today, and will give the value "v QUJD" with an empty body. The two readings cannot be told apart, so the task has to state this. Indentation is counted in characters, so a tab counts as one; mixing tabs and spaces within one entry can therefore make a line look deeper than it appears in an editor.

Tests should pin down both examples above, a value wrapped over three lines, and a key with an empty first line. They should also cover a pair directly before the closing line, a uniformly indented entry with two keys and a body, and a whitespace-only line between a pair and an indented body. The comments on the class and on ReadBody need to change too, because a line without a colon is no longer always body text.

@@ -1,7 +1,8 @@
 /*
  * Reads entries one at a time from a TextReader. Each entry is a header line naming a type, then
  * key: value lines and body lines, up to a closing line built from that type. The pairs and the
- * joined body, decoded by Decoder.mlr, form the Entry.
+ * joined body, decoded by Decoder.mlr, form the Entry. A value may continue on the lines that
+ * directly follow it, if they are indented deeper than its key.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,9 @@
     }
 
     /// <summary>
-    /// A line without ':' is trimmed and added to the body. A key that starts with the checked
+    /// A non-blank line that directly follows a pair and is indented deeper than its key continues
+    /// the value, joined by one space, whether or not it contains a ':'. Any other line without ':'
+    /// is trimmed and added to the body. A key that starts with the checked
     /// prefix loses its first two characters. Reaching end of input early, or a body whose length
     /// is not a multiple of 4, throws IOException.
     /// </summary>
@@ -58,6 +61,10 @@
         string text = StringTable.buhs(-1669953418) + type;
         IList list = Constants2.bzco();
         StringBuilder stringBuilder = new StringBuilder();
+        // The pair being read; it joins the list once its value can no longer continue.
+        string key = null;
+        int keyIndent = 0;
+        StringBuilder pairValue = new StringBuilder();
         string text2;
         while (true)
         {
@@ -66,6 +73,20 @@
             if (obj == null || Constants2.bzcn(text2, text) != -1)
             {
                 break;
+            }
+            if (key != null)
+            {
+                if (IsContinuation(text2, keyIndent))
+                {
+                    if (pairValue.Length > 0)
+                    {
+                        pairValue.Append(' ');
+                    }
+                    pairValue.Append(text2.Trim());
+                    continue;
+                }
+                list.Add(new czo(key, pairValue.ToString()));
+                key = null;
             }
             int num = text2.IndexOf(':');
             if (num == -1)
@@ -78,12 +99,18 @@
             {
                 text3 = text3.Substring(2);
             }
-            string value = text2.Substring(num + 1).Trim();
-            list.Add(new czo(text3, value));
+            key = text3;
+            keyIndent = CountIndent(text2);
+            pairValue.Length = 0;
+            pairValue.Append(text2.Substring(num + 1).Trim());
         }
         if (text2 == null)
         {
             throw new IOException(text + StringTable.buhs(-1669953135));
+        }
+        if (key != null)
+        {
+            list.Add(new czo(key, pairValue.ToString()));
         }
         if (stringBuilder.Length % 4 != 0)
         {
@@ -91,4 +118,26 @@
         }
         return new Entry(type, list, Decoder.mlr(stringBuilder.ToString()));
     }
+
+    /// <summary>
+    /// True for a line that is not blank and is indented deeper than the key before it.
+    /// </summary>
+    private static bool IsContinuation(string line, int keyIndent)
+    {
+        int indent = CountIndent(line);
+        return indent > keyIndent && indent < line.Length;
+    }
+
+    /// <summary>
+    /// Counts the leading whitespace characters. A tab counts as one.
+    /// </summary>
+    private static int CountIndent(string line)
+    {
+        int num = 0;
+        while (num < line.Length && char.IsWhiteSpace(line[num]))
+        {
+            num++;
+        }
+        return num;
+    }
 }
